The owl test's name promises that the owl restarts after leg four, but the test stops once the owl has flipped back at the end of leg four. Nothing checks that it moves on afterwards or that a second lap behaves like the first. The test should follow the owl past that point and through another full lap, the same way the bee test already confirms its own restart.

In the owl test, two StepUntil calls wait for the flip at the end of leg two and the flip back at the end of leg four. Position is checked at each, and the 35 scale at the flip back, and the test ends there. An owl that stopped dead at (4, 0, 0) with a 35 scale would pass, even though the test is named Owl_FlipsOnLegThreeAndRestartsAfterLegFour. The bee test does check its restart: after the flip back at (5, 0, 0) it runs Host.Run(1f) and asserts the position no longer equals that end point. The owl has no such check.

I want the owl test to cover the restart and a second lap. Once it has flipped back, the owl should leave (4, 0, 0) within a second. It should then flip again at (2, 0, 0) and flip back at (4, 0, 0) with the same 35 scale. If the route restarts from the wrong leg, or flips at the wrong point on the second pass, the position asserts catch it. "It moved" alone would miss that.

The "run a second, then it must not be at the end point" step now appears in two tests. I move it into a small helper next to Leg, called LeavesEnd. It takes the transform and the end point, runs one second and asserts the position differs. The bee test calls it with (5, 0, 0) in place of its two inline lines, so that check stays exactly as strict, and the bee's comment about starting over stays true. I do not merge the flip and flip-back steps into a shared lap helper. The owl's first flip has an 8 s budget, and a common helper would either need extra parameters or loosen that budget, which a test change must not do.

Here are the budgets for the second lap. StepUntil allows 30 steps per requested second, so a 9 s budget gives 270 steps. The first flip must come within 8 s of the start, and the second flip starts from the end of leg four with a second already spent. Giving the second flip and the second flip-back 9 s each matches the existing flip-back budget and leaves room for the extra leg. The positions are exact because Leg(x) ends on the ground at (x, 0, 0). After the second lap, the test expects (2, 0, 0) at the flip and (4, 0, 0) with scale (35, 35, 0) at the flip back.

Take an owl that halts after leg four. Today the test passes, since it ends right after the scale assert. With the new lines, LeavesEnd fails because the position is still (4, 0, 0). Take an owl that restarts but skips leg one. It would flip back at the end of leg four while at (4, 0, 0), but its next flip would come at some other point than (2, 0, 0). Today that goes unnoticed; with the new lines the position assert after the second flip rejects it.

@@ -46,6 +46,16 @@
         return new Vector3[] { new Vector3(x, 1f, 0f), new Vector3(x, 0f, 0f) };
     }
 
+    /// <summary>
+    /// Runs one more second and checks that the critter has left the point where its route ended,
+    /// which shows the route has started over.
+    /// </summary>
+    static void LeavesEnd(Transform t, Vector3 end)
+    {
+        Host.Run(1f);
+        Assert.NotEqual(end, t.position);
+    }
+
     /// <summary>The pixels of a render texture, as RGBA bytes.</summary>
     static byte[] Pixels(RenderTexture rt)
     {
@@ -80,8 +90,7 @@
         StepUntil(() => t.localScale.x > 0f, 9f);
         Assert.Equal(new Vector3(5f, 0f, 0f), t.position);
         Assert.Equal(new Vector3(95f, 95f, 0f), t.localScale);
-        Host.Run(1f);
-        Assert.NotEqual(new Vector3(5f, 0f, 0f), t.position);
+        LeavesEnd(t, new Vector3(5f, 0f, 0f));
 
         // Mode 1 sends the body along path and mode 2 along path_back, and each must reach its
         // last point within 0.6 s.
@@ -115,6 +124,15 @@
         StepUntil(() => t.localScale.x > 0f, 9f);
         Assert.Equal(new Vector3(4f, 0f, 0f), t.position);
         Assert.Equal(new Vector3(35f, 35f, 0f), t.localScale);
+
+        // A second later the owl has left the end of leg four, and its second lap flips at the
+        // same points and with the same scale as the first.
+        LeavesEnd(t, new Vector3(4f, 0f, 0f));
+        StepUntil(() => t.localScale.x < 0f, 9f);
+        Assert.Equal(new Vector3(2f, 0f, 0f), t.position);
+        StepUntil(() => t.localScale.x > 0f, 9f);
+        Assert.Equal(new Vector3(4f, 0f, 0f), t.position);
+        Assert.Equal(new Vector3(35f, 35f, 0f), t.localScale);
     }
 
     [Fact]
